The search for the LispSM warp takes finer steps as the shadow map gets taller, so large maps can cost thousands of trial warps per call. Let callers of ComputeLispSMMatrix opt into a coarser search, while existing calls keep today's results.

ComputeLispSMMatrix starts at the given percentage and keeps lowering it until the warped hull area drops or the percentage falls below zero. The size of each decrement is 100.0f / shadowMapHeight and nothing else influences it. The worst-case number of trials therefore grows in proportion to the map height, although a taller map does not by itself need a more finely tuned warp. The only way to get a coarser search today is to pass a false height.

I want a lower bound on the step, expressed in percentage points, as an optional last parameter that defaults to zero. Taking the larger of the height-based step and this bound leaves small maps alone and only restrains large ones. A cap on the number of trials is the obvious alternative, but it would cut the search off part way down and leave lower percentages untried, whereas a wider step still covers the whole range. The price is precision: the search may settle up to about one wider step away from where the fine one would.

Take a percentage of 80 and a height of 2048. The step is now about 0.049, so a search that never meets a drop makes about 1639 trials. With a bound of 0.5 the step becomes 0.5 and the same search makes 161. With a height of 128 the step is 0.78125 either way, because it already exceeds the bound.

Omitting the argument gives a bound of zero, which never wins for a positive height, so the step is exactly what it is now; a negative bound behaves the same. A bound above the starting percentage leaves a single trial, at that percentage, which is a useful way to switch the search off. A test should pin down that the default and an explicit zero return the same matrix, and that a bound below the height-based step changes nothing. The comment describing the step has to mention the bound as well.

@@ -239,7 +239,17 @@
             MapTrapezoidToSquare(out N, i1, i0, i3, i2);
         }
 
-        public static Matrix ComputeLispSMMatrix(CameraObject camera, LightObject light, float LispSMDistance, float percentage, int shadowMapHeight)
+        /// <summary>
+        /// Computes the LispSM matrix for the shadow map of the given light, or the identity matrix if warping brings no gain
+        /// </summary>
+        /// <param name="percentage">The percentage at which the search for the best warp starts</param>
+        /// <param name="shadowMapHeight">The height of the shadow map; the search step is 100 / shadowMapHeight</param>
+        /// <param name="minPercentageStep">
+        /// Lower bound for the search step, in percentage points. Larger values make the search cheaper but
+        /// less precise, and a value above percentage tries the start percentage only. With 0 the step
+        /// depends on shadowMapHeight alone.
+        /// </param>
+        public static Matrix ComputeLispSMMatrix(CameraObject camera, LightObject light, float LispSMDistance, float percentage, int shadowMapHeight, float minPercentageStep = 0.0f)
         {
             // Compute both frustums...
             camera.GetFrustumWorld(camera.renderData.nearPlaneDistance, camera.renderData.farPlaneDistance, ref camFrustumWorld);
@@ -303,9 +313,10 @@
             float currentPercentage, minArea, percentageStep;
             minArea = 0.0f;
 
-            // The percentage drops by 100/shadowMapHeight on each step. For example, a height of
-            // 1024 gives a step of about 0.098.
-            percentageStep = 100.0f / shadowMapHeight;
+            // The percentage drops by 100/shadowMapHeight on each step, but never by less than
+            // minPercentageStep. For example, a height of 1024 gives a step of about 0.098, which
+            // a minPercentageStep of 0.5 raises to 0.5.
+            percentageStep = Math.Max(100.0f / shadowMapHeight, minPercentageStep);
             currentPercentage = percentage;
             // The search keeps lowering the percentage while the warped hull area does not shrink.
             // It stops at the first drop, rebuilding frustumN for the step before it, or once the
